An explicit dispose of a VBI metadata element clears its typed native pointer, but the finalizer path does not. After finalization the pointer still holds the address of native memory the base class may already have released. Both dispose paths should leave it null.

VbiMetadataBase keeps its own typed copy of the native pointer in the protected `@object` field, next to the untyped pointer held by MetadataElement. In Dispose, the `A_0 == true` branch sets `@object` to null and then calls `base.Dispose(true)` from a finally block. The `false` branch only calls `base.Dispose(false)`. On the finalizer path, the base class probably releases or detaches the native CVbiMetadata, yet the derived field still points at it. Any derived member or finalizer-time code that reads `@object` after that would touch freed memory instead of seeing null. The private `ReleaseObject` helper exists to clear the field, but nothing calls it, which points to the same gap.

I want both branches to behave the same: clear the typed pointer first, then hand off to the base with the original flag inside a finally block, so the base cleanup still runs even if clearing somehow fails. I route both branches through `ReleaseObject` so the clearing happens in one place. I keep the two-branch shape instead of collapsing it into a single `base.Dispose(A_0)` call, so the explicit branch stays as readable as it is now and the flag passed to the base is unchanged on each path. I am not moving the clearing after the base call, because then a throwing base dispose would leave the dangling value in place.

Nothing a caller passes changes. Create, Clone and the constructors are untouched, and `base.Dispose` still gets `true` or `false` exactly as before. The class summary, the field comment and the Dispose summary all say the pointer is cleared only on an explicit dispose, so I am correcting them. A test can subclass VbiMetadataElement, build it over a real CVbiMetadata pointer, call `Dispose(false)` and assert that the protected `@object` is null. It should also check that `Dispose(true)` still leaves it null.

For example, take an element built over a native object at some address p. Today `Dispose(true)` leaves `@object == null`, while `Dispose(false)` leaves `@object == p`. Once both paths clear the field, either call leaves `@object == null`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native VBI metadata object: Create allocates raw native memory and constructs the object
  * in place, and Clone rewraps the pointer already held by another metadata element. The abstract
- * base keeps the typed pointer and nulls it on an explicit dispose before handing the rest of
+ * base keeps the typed pointer and nulls it on every dispose path before handing the rest of
  * cleanup to MetadataElement.
  */
 using System;
@@ -93,7 +93,7 @@
 		protected unsafe VbiMetadataBase(CVbiMetadata* @object) : base((CMetadataElement*)@object) { this.@object = @object; }
 		protected VbiMetadataBase() { }
 		/// <summary>
-		/// Typed pointer for derived members; it is null after Dispose(true).
+		/// Typed pointer for derived members; it is null after Dispose on either path.
 		/// </summary>
 		protected unsafe CVbiMetadata* @object;
 
@@ -103,8 +103,8 @@
 		}
 		
 		/// <summary>
-		/// An explicit dispose clears the pointer, then finishes in base.Dispose(true) via finally;
-		/// the false path only forwards to the base.
+		/// Both the explicit and the finalizer path clear the pointer, then finish in
+		/// base.Dispose with the same flag via finally, so the pointer never outlives the object.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -113,7 +113,7 @@
 			{
 				try
 				{
-					this.@object = null;
+					this.ReleaseObject();
 				}
 				finally
 				{
@@ -122,7 +122,14 @@
 			}
 			else
 			{
-				base.Dispose(false);
+				try
+				{
+					this.ReleaseObject();
+				}
+				finally
+				{
+					base.Dispose(false);
+				}
 			}
 		}
 	}
